When a run ends, the game banks the coins, updates the episode's high score and uploads the score, and then keeps nothing of what happened. Once the episode's best has been overwritten, the end-of-run screen cannot tell whether the run set a new record or what the old best was. It also cannot see how many coins were actually banked with the coin doubler, or what revives cost. Nothing records a best score per level, or any totals across runs. The run's result should stay readable after game over, and per-level bests and lifetime run totals should be kept in the save.

Today `GameOver` does four things once per run, guarded by `runBanked`. It gives the run's coins, doubled when `COIN_DOUBLER` has a balance. It gives the run's THC. It writes `"highScoreE" + episode` when the multiplied score beats it. It uploads the multiplied score. Everything it computes lives in locals: the doubled coin amount is passed straight into `AdjustTotalCoins`, `runScore` is gone when the method returns, and the previous best is compared but never kept.

That is where the gap comes from. Whatever shows the outcome afterwards can only read `GetScore()` (the raw score, before `scoreMult`), `GetLevelCoins(true)` (the coins picked up, before the doubler) and `GetHighScore(episode)`. The last one already holds the new value when the run was a record. The game manager probably feeds the outro from `GetLevelCoins(true)` and `GetScore()`, so a doubler owner is told half of what they got, and a multiplier rider is told a score that is not the one uploaded.

Take a concrete run: score 400 with `scoreMult` 1.25, 30 coins picked up, the doubler owned, an episode best of 600 and no earlier run on this level. Today the balance grows by 60 and the upload is 500. `GetLevelCoins(true)` says 30, `GetScore()` says 400, `GetHighScore` still says 600, and nothing anywhere says 500 or 60. If the episode best had been 450 instead, it becomes 500. Afterwards `GetHighScore` reads 500, and "new record, up from 450" can no longer be told apart from "matched your record".

I want `GameOver` to keep its result in fields that survive the call, alongside `score`, `levelCoins` and the other run values. These are the final score, the coins and THC it banked, the episode's previous best, and whether the run beat it. `IsRunOver()` exposes `runBanked`, so a screen can tell whether those values belong to a finished run. I could instead return a result object from `GameOver`. But `GameOver` is a void method called from the in-game GUI with `false`, and the file's whole style is flat getters over fields and save keys. A set of small getters fits better and leaves every caller's call unchanged.

The run is played on `getCurrentLevel()` of `getCurrentEpisode()`, yet only the episode keeps a best. I add a per-level best under `"highScoreE" + episode + "L" + level`, built in one private helper so the reader and the writer cannot drift apart. The key cannot collide with the existing `"highScoreE" + episode` keys, because they never contain an `L`. `GetLevelHighScore(episode, level)` reads it. It is 0 until a run on that level has ended, which is also what an old save gives.

Lifetime totals are the third part: runs ended, coins banked, THC banked, revives used and THC paid for revives. Every set on `saveData` writes and uploads the save. Keeping five separate int keys would turn each game over into five more uploads. So the totals go into one int array under `"runStats"`, indexed by private `STAT_` constants. Adding the run to them is one read and one `SetIntArray`. The array is rebuilt at `STAT_COUNT` length and the old values are copied over, so a save from before the totals existed starts from zeros. `GetStat` also treats an index past the stored length as 0, so reading a short array never throws. `GetIntArray` on an absent key already gives an empty array elsewhere in this class (for example `GetUserProgression` takes `.Length` of it directly), and I rely on the same here.

Revives need one more piece of run state. `UseRevive(false)` charges `GetReviveCost()` THC, but the price is gone once charged, and `reviveCount` alone cannot recover it for free revives mixed in. I read the cost once into a local, charge it, and add it to a new `runReviveTHC`. The amount charged does not change: it is still 1, 2 or 4 by `reviveCount`. What is recorded is the price asked. Callers probably gate paid revives on `CanPurchaseRevive`, so that should match what the currency actually lost.

Inside `GameOver` the order of the observable steps stays the same: coins first, then THC, then the high score, then the upload. The doubler balance is read once, as before. The banked amounts are now stored in `runBankedCoins` and `runBankedTHC` before being passed to `AdjustTotalCoins`, so the values given are identical. The episode best is written under exactly the same condition: the final score strictly greater than the stored value. The upload receives the same score and episode. The new steps come between the high score and the upload: the level best under the same strict comparison, and then the totals.

A score of 0 is worth checking. 0 is not greater than 0, so a zero run on an unplayed level does not claim a new level best and writes nothing. It still counts as a run in the totals, which is what a run counter should do. A second `GameOver` call in the same run returns at the `runBanked` guard, so the totals cannot double-count, and the result fields keep the first call's values.

`ResetRunValues` is the natural end of a result's life. It already zeroes the run and clears `runBanked`, so it now also zeroes `runReviveTHC` and every result field. A screen that reads them during the next run then sees zeros and `IsRunOver()` false rather than stale numbers. A revive goes through `UseRevive`, not `ResetRunValues`, so the revive THC keeps adding up across revives within one run, as it should.

Comments have to follow. The class summary says the run values last until `ResetRunValues`; it now also mentions the per-level bests and totals in the save and the run's result. `GameOver`'s summary gains the level best, the totals and the readable result. `ResetRunValues`'s summary names what it now clears.

Nothing existing changes shape. `GetHighScore`, `GetScore`, `GetLevelCoins`, `CanRevive` and `GameOver(false)` keep their signatures and results. In the example run above, `GetHighScore(0)` still reads whatever the episode best became. One behavioural difference is that a game over can now write the save up to three times (episode best, level best, totals) instead of at most once. That is the cost of keeping the level best separate from the totals array, and I accept it rather than folding scores into the array.

In the example run the new getters give the following. `GetRunFinalScore()` is 500 and `GetRunBanked(true)` is 60. `GetRunPreviousHighScore()` is 600 and `IsRunNewHighScore()` is false. `GetRunPreviousLevelHighScore()` is 0 and `IsRunNewLevelHighScore()` is true, and `GetLevelHighScore` for that level now reads 500. `GetTotalRuns()` has grown by one and `GetTotalBanked(true)` by 60.

Tests should pin that down with the doubler owned and not owned. They should cover a record run and a non-record run, checking that the previous best is reported from before the write. They should check that a second `GameOver` changes neither the balances nor the totals, and that `ResetRunValues` clears the result. They should cover an empty save reading zeros from every total, and paid and free revives in one run summing only the paid prices. The existing expectation that a run of 500 leaves `GetHighScore(0)` at 500 must keep holding.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// The player's state, one in every scene. What lasts across starts is kept in the save file
-	/// (every set writes it and uploads it); coins and THC are the SOOMLA currency balances; the
-	/// run's score, coins, THC and revives last until the next ResetRunValues. Needs StaticData in
-	/// Awake, and ParseDataManager for any set.
+	/// (every set writes it and uploads it), as are the best score of every level and the totals
+	/// of all runs; coins and THC are the SOOMLA currency balances; the run's score, coins, THC and
+	/// revives, and once GameOver has counted it the run's result, last until the next
+	/// ResetRunValues. Needs StaticData in Awake, and ParseDataManager for any set.
 	/// </summary>
 	public class DataManager : MonoBehaviour
 	{
@@ -21,6 +22,14 @@
 		private const int MAX_LIVES = 5;
 		private static readonly TimeSpan LIFE_INTERVAL = TimeSpan.FromMinutes(5);
 		private const int MAX_REVIVES = 3;
+		/// <summary>The save key of the totals of all runs, an int array indexed by the STAT_ values.</summary>
+		private const string RUN_STATS = "runStats";
+		private const int STAT_RUNS = 0;
+		private const int STAT_COINS = 1;
+		private const int STAT_THC = 2;
+		private const int STAT_REVIVES = 3;
+		private const int STAT_REVIVE_THC = 4;
+		private const int STAT_COUNT = 5;
 
 		/// <summary>The selected rider's score multiplier, applied to the final score.</summary>
 		public float scoreMult = 1f;
@@ -32,6 +41,15 @@
 		private int levelTHC;
 		private int reviveCount;
 		private bool runBanked;
+		private int runReviveTHC;
+		// The run's result, kept by GameOver.
+		private int runFinalScore;
+		private int runBankedCoins;
+		private int runBankedTHC;
+		private int runPreviousHighScore;
+		private int runPreviousLevelHighScore;
+		private bool runNewHighScore;
+		private bool runNewLevelHighScore;
 
 		void Awake()
 		{
@@ -59,6 +77,39 @@
 
 		public int GetScore() { return score; }
 		public int GetHighScore(int episode) { return saveData.GetInt("highScoreE" + episode); }
+		/// <summary>The best final score on one level of the episode, 0 before a run on it has ended.</summary>
+		public int GetLevelHighScore(int episode, int level) { return saveData.GetInt(LevelHighScoreKey(episode, level)); }
+		private static string LevelHighScoreKey(int episode, int level) { return "highScoreE" + episode + "L" + level; }
+
+		/// <summary>Runs counted by GameOver since the install.</summary>
+		public int GetTotalRuns() { return GetStat(STAT_RUNS); }
+		/// <summary>Coins (true, doubler included) or THC (false) banked by all runs.</summary>
+		public int GetTotalBanked(bool coins) { return GetStat(coins ? STAT_COINS : STAT_THC); }
+		/// <summary>Revives used by all runs, free ones included.</summary>
+		public int GetTotalRevives() { return GetStat(STAT_REVIVES); }
+		/// <summary>THC paid for revives by all runs.</summary>
+		public int GetTotalReviveTHC() { return GetStat(STAT_REVIVE_THC); }
+
+		/// <summary>A total of all runs; a save from before the totals were kept reads 0.</summary>
+		private int GetStat(int stat)
+		{
+			int[] stats = saveData.GetIntArray(RUN_STATS);
+			return stat < stats.Length ? stats[stat] : 0;
+		}
+
+		/// <summary>Adds the ended run to the totals, with one write of the save file.</summary>
+		private void AddRunToStats()
+		{
+			int[] stats = saveData.GetIntArray(RUN_STATS);
+			int[] updated = new int[STAT_COUNT];
+			Array.Copy(stats, updated, Math.Min(stats.Length, STAT_COUNT));
+			updated[STAT_RUNS]++;
+			updated[STAT_COINS] += runBankedCoins;
+			updated[STAT_THC] += runBankedTHC;
+			updated[STAT_REVIVES] += reviveCount;
+			updated[STAT_REVIVE_THC] += runReviveTHC;
+			saveData.SetIntArray(RUN_STATS, updated);
+		}
 		public int GetLevelCoins(bool coins) { return coins ? levelCoins : levelTHC; }
 		public int GetTotalCoins(bool coins) { return Currency(coins).GetBalance(); }
 
@@ -126,7 +177,9 @@
 		/// <summary>
 		/// The run's end, counted once per run (later calls do nothing until ResetRunValues): banks
 		/// the run's coins (doubled while the coin doubler is owned) and THC, keeps the episode's
-		/// high score and uploads the score. fromRevive is not used (every caller passes false).
+		/// and the current level's high score, adds the run to the totals of all runs and uploads
+		/// the score; the run's result stays readable until ResetRunValues. fromRevive is not used
+		/// (every caller passes false).
 		/// </summary>
 		public void GameOver(bool fromRevive)
 		{
@@ -135,16 +188,43 @@
 				return;
 			}
 			runBanked = true;
-			AdjustTotalCoins(levelCoins * (BMFMIAPStoreAssets.COIN_DOUBLER.GetBalance() > 0 ? 2 : 1), true);
-			AdjustTotalCoins(levelTHC, false);
+			runBankedCoins = levelCoins * (BMFMIAPStoreAssets.COIN_DOUBLER.GetBalance() > 0 ? 2 : 1);
+			runBankedTHC = levelTHC;
+			AdjustTotalCoins(runBankedCoins, true);
+			AdjustTotalCoins(runBankedTHC, false);
 			int episode = getCurrentEpisode();
-			int runScore = (int)(score * scoreMult);
-			if (runScore > GetHighScore(episode))
-			{
-				saveData.SetInt("highScoreE" + episode, runScore);
-			}
-			ParseDataManager.instance.uploadHighScore(runScore, episode);
-		}
+			int level = getCurrentLevel();
+			runFinalScore = (int)(score * scoreMult);
+			runPreviousHighScore = GetHighScore(episode);
+			runNewHighScore = runFinalScore > runPreviousHighScore;
+			if (runNewHighScore)
+			{
+				saveData.SetInt("highScoreE" + episode, runFinalScore);
+			}
+			runPreviousLevelHighScore = GetLevelHighScore(episode, level);
+			runNewLevelHighScore = runFinalScore > runPreviousLevelHighScore;
+			if (runNewLevelHighScore)
+			{
+				saveData.SetInt(LevelHighScoreKey(episode, level), runFinalScore);
+			}
+			AddRunToStats();
+			ParseDataManager.instance.uploadHighScore(runFinalScore, episode);
+		}
+
+		/// <summary>Whether GameOver has counted the run, so its result below can be read.</summary>
+		public bool IsRunOver() { return runBanked; }
+		/// <summary>The run's score with the rider's multiplier, as GameOver kept and uploaded it.</summary>
+		public int GetRunFinalScore() { return runFinalScore; }
+		/// <summary>Coins (true, doubler included) or THC (false) the run added to the balances.</summary>
+		public int GetRunBanked(bool coins) { return coins ? runBankedCoins : runBankedTHC; }
+		/// <summary>THC the run paid for revives.</summary>
+		public int GetRunReviveTHC() { return runReviveTHC; }
+		/// <summary>The episode's high score before the run.</summary>
+		public int GetRunPreviousHighScore() { return runPreviousHighScore; }
+		/// <summary>The level's high score before the run.</summary>
+		public int GetRunPreviousLevelHighScore() { return runPreviousLevelHighScore; }
+		public bool IsRunNewHighScore() { return runNewHighScore; }
+		public bool IsRunNewLevelHighScore() { return runNewLevelHighScore; }
 
 		public bool CanRevive() { return reviveCount < MAX_REVIVES; }
 		public bool CanPurchaseRevive() { return GetTotalCoins(false) >= GetReviveCost(); }
@@ -281,7 +361,10 @@
 		public string[] GetFBFriends() { return saveData.GetStringArray("fbFriends"); }
 
 		// Called by the level's GameManager, the collectables and the gallery.
-		/// <summary>Score, the run's coins and THC and the revive count back to 0 when a run starts (not on a revive).</summary>
+		/// <summary>
+		/// Score, the run's coins and THC, the revive count and revive THC, and the last run's
+		/// result back to 0 when a run starts (not on a revive).
+		/// </summary>
 		public void ResetRunValues()
 		{
 			score = 0;
@@ -289,6 +372,14 @@
 			levelTHC = 0;
 			reviveCount = 0;
 			runBanked = false;
+			runReviveTHC = 0;
+			runFinalScore = 0;
+			runBankedCoins = 0;
+			runBankedTHC = 0;
+			runPreviousHighScore = 0;
+			runPreviousLevelHighScore = 0;
+			runNewHighScore = false;
+			runNewLevelHighScore = false;
 		}
 
 		public void AddToScore(int amount) { score += amount; }
@@ -311,7 +402,9 @@
 		{
 			if (!free)
 			{
-				AdjustTotalCoins(-GetReviveCost(), false);
+				int cost = GetReviveCost();
+				AdjustTotalCoins(-cost, false);
+				runReviveTHC += cost;
 			}
 			reviveCount++;
 		}
